Band calculations can only be fed a raw high, low, close or open. Dataset codes 1 to 8 cover those four, each twice, and any other code quietly yields a series of zeros. Bands are often wanted on a blended price instead, and today there is no way to select one.

Please make both band selectors accept four more codes: 9 for median price, 10 for typical price, 11 for weighted close and 12 for the average of open, high, low and close. These should come back as separate arrays, never the chart's own price storage. Codes 1 to 8 and unknown codes must behave as now.

SelectBand and SelectBandCopy both turn a byte code into a float series. Their comments spell out the contract: 1 or 5 is high, 2 or 6 low, 3 or 7 close, 4 or 8 open, and anything else gives a new zero-filled array of Bars.Length. So there are eight codes but only four distinct sources, and all four are raw fields. Nothing in that mapping produces a price blended from several fields of the same bar.

The missing piece matters because a band is a statement about where price sits, and the close alone is a noisy answer to that. Median, typical and weighted close are the usual alternatives. A caller who tries to reach one through a new code gets no complaint at all, just zeros, and a band built on zeros is flat and meaningless. The need is therefore a real set of sources behind codes that currently carry nothing.

Codes 9 to 12 are the natural place. They follow directly on 8, they fit the byte parameter, and today they fall into the unmatched case, so no caller can be getting useful data from them. I prefer this to reassigning 5 to 8. Those look redundant next to 1 to 4, but they are documented and probably used by saved chart settings or by the code that distinguishes one band line from another, and changing their meaning would silently alter existing charts.

I also consider putting the blended prices into the BuildBarSeries tables and decide against it. In the overload at the end of the class, everything past the named price codes goes to the default branch and is read as Indicators[pTIntType2 - 4], so 9 already means an indicator there. The two schemes differ, and the band selectors are the only ones of the two with free numbers above their price codes. Keeping the feature there avoids any clash.

The four numbers deserve names, since each appears in both selectors and again where the arithmetic is done. I declare them as byte constants at the top of the class, which lets them serve directly as case labels in a switch over a byte. The existing 1 to 8 stay as literals, because renaming them would touch working code for no gain. The prefix BandSource is specific enough that a collision with another part of this partial class is unlikely, though the build will settle that.

The arithmetic goes into one private method, ComputeDerivedPrices, which both selectors call. The two switches are already parallel, and writing four formulas into each would double the places where a weight can be wrong. Inside it, every formula starts from high plus low, so I compute that sum once per bar and let the code decide what is added and what the divisor is: nothing and 2, close and 3, close twice and 4, or open plus close and 4.

Take a bar with open 9, high 12, low 6 and close 12. Under the present lines, codes 9, 10, 11 and 12 all leave localDeclAVGDataset as the fresh array, so each gives 0 for that bar. Under the new ones, high plus low is 18, so code 9 gives 9, code 10 gives 30 / 3 = 10, code 11 gives 42 / 4 = 10.5 and code 12 gives 39 / 4 = 9.75. Code 8 still returns openValues and so still gives 9, while code 13 matches no case and still gives 0.

The ownership of the result is the one real difference from the raw codes. For 1 to 8 the selector hands back the field itself, so writing into the result changes the chart's prices and a later change to the field shows through. A blended price has no field behind it, so it has to be a new array. That makes it safer to write into, but it is also a snapshot: a caller that holds on to it across a price update sees old values and has to select again. I put this in the comments, because someone used to the raw codes could easily assume otherwise.

Next is how far to fill the array. The length should be Bars.Length, matching what the selectors already allocate for unmatched codes. I fill only from 0 through FNextRHSBarTick, which is the index of the last bar, and leave the slots after it at 0. Running over the whole length would do arithmetic on slots that probably hold no bar yet, and would rest on every price array being at least that long. If there are no bars and the index is below zero, the loop does not run and the result is all zeros.

Cost is modest: one pass over the bars and one allocation per selection. The selectors still create their default array before the switch, so a blended code allocates twice. I leave that alone, since the raw codes already discard that same array and restructuring the allocation is a separate matter. I do not keep the computed series between calls either, because it would go stale as soon as the last bar changes.

Three comments need to move with the behaviour. The SelectBand summary says any other code returns zeros and a matched code returns the field array, and both become false for 9 to 12. The SelectBandCopy summary promises the same by-reference result throughout, which now holds only for 1 to 8. The overview at the top says most selectors return existing arrays, which stays true, but it should name this exception. Whatever screen lets a user pick a band source probably has its own list of choices and still has to be checked before the new codes are offered there.

A test should pin the four values for the sample bar above through both selectors, and use a bar whose open, close and midpoint differ so that swapped formulas cannot pass. It should also check that codes 1 to 8 still return the very same array instances as the fields, that 0 and 13 give zeros, that writing into a blended result leaves highPrices untouched, and that slots after the last bar are 0.

@@ -6,7 +6,9 @@
  * ReadBarValues reads one bar's value from two indicators and turns each positive reading into 1.
  * The selector methods map small integer codes to arrays: low codes name a price array, and larger
  * codes name Indicators[code - 4]. Most of them return existing arrays by reference, so callers
- * share storage with the fields and with Indicators.
+ * share storage with the fields and with Indicators. The derived prices of SelectBand and
+ * SelectBandCopy (median, typical, weighted close, average) are an exception: they are computed
+ * per call into a new array.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
 {
 	public partial class FrmChartNew : Form
 	{
+		// Dataset codes of SelectBand and SelectBandCopy that name a price derived from several
+		// fields of the same bar. They follow on the raw price codes 1 to 8.
+		// (high + low) / 2
+		private const byte BandSourceMedian = 9;
+		// (high + low + close) / 3
+		private const byte BandSourceTypical = 10;
+		// (high + low + 2 * close) / 4
+		private const byte BandSourceWeightedClose = 11;
+		// (open + high + low + close) / 4
+		private const byte BandSourceAverage = 12;
+
 		/// <summary>
 		/// Replaces Indicators[pTintVar].Styles[pTintCount].Widths and uses it as scratch space.
 		/// Each ComputeStandardDeviation or CalculateSMA result is read back from Widths, so each
@@ -109,8 +122,10 @@
 		}
 		/// <summary>
 		/// Maps a dataset code to a price array: 1 or 5 high, 2 or 6 low, 3 or 7 close, 4 or 8
-		/// open. Any other code returns a new zero-filled array of Bars.Length. A matched code
-		/// returns the field array itself, so writes into the result change that field.
+		/// open, 9 median, 10 typical, 11 weighted close, 12 average of open, high, low and close.
+		/// Any other code returns a new zero-filled array of Bars.Length. Codes 1 to 8 return the
+		/// field array itself, so writes into the result change that field. Codes 9 to 12 return a
+		/// new array on every call, which does not follow later changes to the prices.
 		/// </summary>
 		private float[] SelectBand(byte pIntVariableDataset)
 		{
@@ -125,13 +140,18 @@
 				case 7: localDeclAVGDataset = closePrices; break;
 				case 4:
 				case 8: localDeclAVGDataset = openValues; break;
+				case BandSourceMedian:
+				case BandSourceTypical:
+				case BandSourceWeightedClose:
+				case BandSourceAverage: localDeclAVGDataset = ComputeDerivedPrices(pIntVariableDataset); break;
 			}
 			return localDeclAVGDataset;
 		}
 
 		/// <summary>
-		/// Same mapping and same by-reference result as SelectBand, including the zero-filled array
-		/// for unmatched codes.
+		/// Same mapping as SelectBand, with the same by-reference result for codes 1 to 8, a new
+		/// array for the derived prices of codes 9 to 12, and the zero-filled array for unmatched
+		/// codes.
 		/// </summary>
 		private float[] SelectBandCopy(byte pIntVariableDataset)
 		{
@@ -146,6 +166,10 @@
 				case 7: localDeclAVGDataset = closePrices; break;
 				case 4:
 				case 8: localDeclAVGDataset = openValues; break;
+				case BandSourceMedian:
+				case BandSourceTypical:
+				case BandSourceWeightedClose:
+				case BandSourceAverage: localDeclAVGDataset = ComputeDerivedPrices(pIntVariableDataset); break;
 			}
 			return localDeclAVGDataset;
 		}
@@ -435,5 +459,37 @@
 			}
 			return l_StringArray;
 		}
+
+		/// <summary>
+		/// Computes the derived price named by one of the BandSource codes into a new array of
+		/// Bars.Length. Bars 0 through FNextRHSBarTick are filled and later slots stay 0. The
+		/// result shares no storage with the price fields, so writes into it leave them alone.
+		/// </summary>
+		private float[] ComputeDerivedPrices(byte pIntVariableDataset)
+		{
+			float[] l_FloatDerived = new float[Bars.Length];
+			for (int counter = 0; counter <= FNextRHSBarTick; counter++)
+			{
+				// Every derived price starts from the sum of the bar's high and low. With open 9,
+				// high 12, low 6 and close 12 the results are 9, 10, 10.5 and 9.75.
+				float l_floatHighLow = highPrices[counter] + lowPrices[counter];
+				switch (pIntVariableDataset)
+				{
+					case BandSourceMedian:
+						l_FloatDerived[counter] = l_floatHighLow / 2f;
+						break;
+					case BandSourceTypical:
+						l_FloatDerived[counter] = (l_floatHighLow + closePrices[counter]) / 3f;
+						break;
+					case BandSourceWeightedClose:
+						l_FloatDerived[counter] = (l_floatHighLow + 2f * closePrices[counter]) / 4f;
+						break;
+					case BandSourceAverage:
+						l_FloatDerived[counter] = (l_floatHighLow + openValues[counter] + closePrices[counter]) / 4f;
+						break;
+				}
+			}
+			return l_FloatDerived;
+		}
 	}
 }
